Starting a money or egg popup while another is still running throws the running one away. If that happens before frame 15, the label belonging to the lost popup is never refreshed, so a gain of money and enemies together can leave the old money total on screen. Every change should be shown: a popup requested while another runs should appear after it. Waiting amounts of the same kind and sign may be shown as one total, so a burst does not drag on. PlayerEffectWaitFlag should be cleared only once nothing is left to show.

The popup state is a single set of fields: PlayerEffectTime, PlayerEffectType and PlayerEffectValue. StartMoneyEffect and StartEggEffect both write straight into it. Each destroys the live particle, sets the time to 0, stores its own type and value, and lays out the digits. Neither asks whether a popup is already on its way, so the second call simply wins.

That would be a purely visual loss if the popup did nothing else, but it also carries the label update. The money label is refreshed on frame 15 of the money popup, and the enemy count label on frame 15 of the egg popup. A money popup that is replaced by an egg popup on frame 14 or earlier never reaches its own frame 15, and the egg timeline only refreshes the enemy count. The money text then keeps its old total until something else calls for a refresh.

The callers make this a likely case. FieldManager calls StartMoneyEffect with moneyDiff and StartEggEffect with eggDiff, and probably does both for one event when both totals have changed. I have not confirmed that the two calls can land in the same frame, but nothing in the two methods protects against it, and GetPanelItemEffectScript starts money popups independently as well.

Take StartMoneyEffect(100) followed at once by StartEggEffect(1). Today the time is 0, the type is egg and the value is 1 when the next frame begins. The player sees only "+1", the enemy count is refreshed on frame 15, and the reset on frame 31 clears PlayerEffectWaitFlag. The 100 is never shown, and that popup never refreshes the money label.

The smallest remedy would be to refresh the interrupted label as soon as the new popup starts. That repairs the stale text but still hides the amount, which is the whole point of the popup. Running both at once is another option, since the money and egg anchors sit at 15 and 33. However, there is one group of digit sprites and one ParticleObject, and the anchors are only 18 units apart while neighbouring digits are 24 units apart, so the two numbers would probably collide. Showing them one after another fits the existing objects.

So I put a short waiting list in front of the existing state. The two public methods keep their names and signatures and only pass on their type and value. If PlayerEffectTime is negative, the popup begins immediately, exactly as an uninterrupted one does now. Otherwise the request waits. The body of StartMoneyEffect becomes the common way to begin a popup, with the particle height chosen by type: 33 for eggs, 15 for money.

The other half is the end of a popup. MoneyEffect and EggEffect each hold the same reset, reached when the time passes 30. Both need the same new decision, so it belongs in one shared method: hide the group, take the oldest waiting popup if there is one, and only otherwise go idle and clear PlayerEffectWaitFlag. Clearing the flag at every hand-over would tell whoever waits on it that the effects are over while one is still to come.

After that call the two animation methods have to return. Today they fall through with the time at -1 and go on computing a position and an alpha for a hidden group. Once a hand-over is possible, falling through would mean that MoneyEffect applies its own offsets to an egg popup that has just been laid out. The group is still hidden at that point, so it would hardly be noticed, but returning keeps each timeline from touching the next one's state.

With the new behaviour the same pair plays out in full. The money popup shows "+100", and the money label is refreshed on the fifteenth update. The thirty-first update hands over to the egg popup with the time back at 0, and the following one shows "+1". The enemy count is refreshed on the forty-sixth update, and PlayerEffectWaitFlag is cleared on the sixty-second. That longer wait is a real difference for anyone who watches the flag, but it is what the flag should mean when two popups are shown.

A plain queue has an obvious weakness: a burst of small gains would take 31 updates each. Therefore a new request is added to a waiting one of the same type and sign. With 100 on screen, requests for 20 and then 30 leave a single waiting popup of 50. The running popup is never altered, because its digits are already laid out and the player may be reading them.

The sign has to match because gains and losses look different. A negative value gets no particle and uses its own motion, and adding +10 to -10 would produce a meaningless "+0". Keeping them apart means that normally at most four popups wait: gain and loss for money, gain and loss for eggs. Merging into an earlier entry can put an amount ahead of one of another kind that was requested before it, which I accept, since the labels always show totals.

Merging also introduces one risk of its own. The number is drawn with eight sprites, and the sign needs one of them, so seven digits are the most that fit. Two amounts that fit individually could add up to something that does not, for instance 9999999 and 1. I only merge while the sum stays within 9999999 and let the new amount wait separately otherwise. A single amount that is too long on its own is treated as before; that is a separate matter.

One detail of the labels is worth accepting openly. The refresh takes the current total, not the amount in the popup. If two money changes have both been applied by the time the first popup reaches frame 15, the label probably jumps to the final figure there, and the second popup explains an increase that is already visible. Delaying it would require remembering intermediate totals, and a correct total shown slightly early is better than a stale one.

A test should step the updates by hand. It should check that a lone popup shows, refreshes and finishes on the same frames as now, that money followed by eggs refreshes both labels in order, and that the flag keeps its value at the hand-over and becomes 0 only after the second popup. It should also check that 20 and 30 behind a running popup come out as 50, that 20 and -5 stay separate, and that 9999999 and 1 do too. I leave the two animation methods separate, because their negative offsets differ and nothing here requires joining them.

@@ -6,13 +6,15 @@
  * the close button, then the tab strip, then the active page, each against fixed rectangles in the
  * layout coordinates used before ConversionPosition. OpenWindowType and LockWindowType are the
  * shared state that decides which page is shown and whether closing or switching tabs is allowed.
+ * Only one popup is shown at a time; popups asked for in the meantime wait for their turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonMenuManager : MonoBehaviour
 {
 	/// <summary>
-	/// Prefab copied once per started money or egg effect whose value is zero or more.
+	/// Prefab copied once for each money or egg popup shown with a value of zero or more.
 	/// </summary>
 	public GameObject		ItemGetParticle;
 
@@ -51,6 +53,12 @@
 	const int PLAYER_EFFECT_TYPE_EGG   = 1;
 
 	/// <summary>
+	/// Largest amount that adding up waiting popups may reach: seven digits and the sign fill the
+	/// eight digit sprites.
+	/// </summary>
+	const int PLAYER_EFFECT_VALUE_MAX = 9999999;
+
+	/// <summary>
 	/// Frame counts of the money popup: the group is shown on frame 1 and hidden on frame 30, the
 	/// label is refreshed on frame 15, and the fade starts on frame 5.
 	/// </summary>
@@ -88,11 +96,25 @@
 	//プレイヤーエフェクト
 	int								PlayerEffectValue		= 0;
 	/// <summary>
-	/// Popup frame counter: -1 when idle, reset to 0 by the Start effect methods, then raised by
-	/// one per frame.
+	/// Popup frame counter: -1 when idle, reset to 0 when a popup begins, then raised by one per
+	/// frame.
 	/// </summary>
 	int								PlayerEffectTime		= PLAYER_EFFECT_TYPE_NONE;
 	int								PlayerEffectType		= PLAYER_EFFECT_TYPE_NONE;
+	/// <summary>
+	/// A popup that still has to be shown; Type is PLAYER_EFFECT_TYPE_MONEY or
+	/// PLAYER_EFFECT_TYPE_EGG.
+	/// </summary>
+	private class PlayerEffectRequest
+	{
+		public int					Type;
+		public int					Value;
+	}
+	/// <summary>
+	/// Popups asked for while another one is running, oldest first. It is always empty while
+	/// PlayerEffectTime is negative.
+	/// </summary>
+	List<PlayerEffectRequest>		PlayerEffectWaitList	= new List<PlayerEffectRequest>();
 	GameObject						PlayerEffectValueObjects;
 	/// <summary>
 	/// Resting position of the popup group, worked out by SetPlayerEffectValueNumbers; the
@@ -433,16 +455,12 @@
 	/// </summary>
 	private void MoneyEffect()
 	{
-		// Reached on frame 31; returns the timer and type to idle and clears PlayerEffectWaitFlag,
-		// so PlayerEffect stops calling this.
+		// Reached on frame 31; the state now belongs to the next popup or is idle, so nothing
+		// below may touch it.
 		if( PlayerEffectTime > MONEY_EFFECT_END )
 		{
-			PlayerEffectTime = PLAYER_EFFECT_TYPE_NONE;
-			PlayerEffectValue = 0;
-			PlayerEffectType = PLAYER_EFFECT_TYPE_NONE;
-			m_CommonData.PlayerEffectWaitFlag = 0;
-
-			PlayerEffectValueObjects.SetActive( false );
+			FinishPlayerEffect();
+			return;
 		}
 		if( PlayerEffectTime == 1 )
 		{
@@ -493,12 +511,8 @@
 	{
 		if( PlayerEffectTime > EGG_EFFECT_END )
 		{
-			PlayerEffectTime = PLAYER_EFFECT_TYPE_NONE;
-			PlayerEffectValue = 0;
-			PlayerEffectType = PLAYER_EFFECT_TYPE_NONE;
-			m_CommonData.PlayerEffectWaitFlag = 0;
-
-			PlayerEffectValueObjects.SetActive( false );
+			FinishPlayerEffect();
+			return;
 		}
 		if( PlayerEffectTime == 1 )
 		{
@@ -533,6 +547,29 @@
 		{
 			UpdateDropEnemy( );
 		}
+	}
+
+	/// <summary>
+	/// Ends the running popup. The oldest waiting popup begins if there is one; otherwise the timer
+	/// and type go idle and PlayerEffectWaitFlag is cleared.
+	/// </summary>
+	private void FinishPlayerEffect()
+	{
+		PlayerEffectValueObjects.SetActive( false );
+
+		if( PlayerEffectWaitList.Count > 0 )
+		{
+			// PlayerEffectWaitFlag is left alone here, because there is still something to show.
+			PlayerEffectRequest		Request		= PlayerEffectWaitList[0];
+			PlayerEffectWaitList.RemoveAt( 0 );
+			BeginPlayerEffect( Request.Type, Request.Value );
+			return;
+		}
+
+		PlayerEffectTime = PLAYER_EFFECT_TYPE_NONE;
+		PlayerEffectValue = 0;
+		PlayerEffectType = PLAYER_EFFECT_TYPE_NONE;
+		m_CommonData.PlayerEffectWaitFlag = 0;
 	}
 
 	/// <summary>
@@ -789,23 +826,73 @@
 	}
 
 	/// <summary>
-	/// Starts, or restarts if one is running, the money popup showing newValue next to the money
-	/// label. A negative value shows the minus sign and gets no particle.
+	/// Shows newValue in a popup next to the money label, at once when no popup is running and
+	/// otherwise after the running one. A negative value shows the minus sign and gets no particle.
 	/// </summary>
 	public void StartMoneyEffect( int newValue )
+	{
+		RequestPlayerEffect( PLAYER_EFFECT_TYPE_MONEY, newValue );
+	}
+
+	/// <summary>
+	/// Same as StartMoneyEffect, but anchored at the enemy count label (Y 33) and run by EggEffect.
+	/// </summary>
+	public void StartEggEffect( int newValue )
+	{
+		RequestPlayerEffect( PLAYER_EFFECT_TYPE_EGG, newValue );
+	}
+
+	/// <summary>
+	/// Begins the popup when none is running. Otherwise it waits, added to a waiting popup of the
+	/// same type and sign if there is one, so that a burst of gains does not pile up.
+	/// </summary>
+	private void RequestPlayerEffect( int newType, int newValue )
+	{
+		if( PlayerEffectTime < 0 )
+		{
+			BeginPlayerEffect( newType, newValue );
+			return;
+		}
+
+		for( int i=0; i < PlayerEffectWaitList.Count; i++ )
+		{
+			PlayerEffectRequest		Waiting		= PlayerEffectWaitList[i];
+			// Gains and losses stay apart, and a sum too long for the digit sprites is not made.
+			if( ( Waiting.Type == newType )
+			 && ( ( Waiting.Value < 0 ) == ( newValue < 0 ) )
+			 && ( Mathf.Abs( Waiting.Value + newValue ) <= PLAYER_EFFECT_VALUE_MAX ) )
+			{
+				Waiting.Value		+= newValue;
+				return;
+			}
+		}
+
+		PlayerEffectRequest			Request		= new PlayerEffectRequest();
+		Request.Type				= newType;
+		Request.Value				= newValue;
+		PlayerEffectWaitList.Add( Request );
+	}
+
+	/// <summary>
+	/// Makes the given popup the running one: replaces the particle, resets the timer and lays out
+	/// the number.
+	/// </summary>
+	private void BeginPlayerEffect( int newType, int newValue )
 	{
 		if( null != ParticleObject ) {
 			Destroy( ParticleObject );
 			ParticleObject = null;
 		}
-		// The particle is placed at the same layout point, 25 and 15, as the money label.
+		// The particle is placed at the same layout point as the label it belongs to: 25 and 33
+		// for the enemy count, 25 and 15 for the money.
 		if( newValue >= 0 )
 		{
 			ParticleObject		= GameObject.Instantiate( ItemGetParticle ) as GameObject;
 			ParticleObject.transform.parent = GameObject.Find("CommonMenuObjects").transform;
 			
+			float			LabelY		= ( newType == PLAYER_EFFECT_TYPE_EGG ) ? 33.0f : 15.0f;
 			float			PositionX	= 25.0f;
-			float			PositionY	= 15.0f - m_PositionData.DirrectionCorrectionHeight;
+			float			PositionY	= LabelY - m_PositionData.DirrectionCorrectionHeight;
 			m_PositionData.ConversionPosition( ref PositionX, ref PositionY );
 			ParticleObject.transform.localPosition = new Vector3( PositionX, PositionY, 0.0f );
 		}
@@ -813,35 +900,7 @@
 		// The timer is set to 0 so the next Update raises it to 1 and shows the popup; until then
 		// the group stays hidden.
 		PlayerEffectTime	= 0;
-		PlayerEffectType	= PLAYER_EFFECT_TYPE_MONEY;
-		PlayerEffectValue	= newValue;
-
-		SetPlayerEffectValueNumbers( );
-	}
-
-	/// <summary>
-	/// Same as StartMoneyEffect, but anchored at the enemy count label (Y 33) and run by EggEffect.
-	/// </summary>
-	public void StartEggEffect( int newValue )
-	{
-		if( null != ParticleObject ) {
-			Destroy( ParticleObject );
-			ParticleObject = null;
-		}
-
-		if( newValue >= 0 )
-		{
-			ParticleObject		= GameObject.Instantiate( ItemGetParticle ) as GameObject;
-			ParticleObject.transform.parent = GameObject.Find("CommonMenuObjects").transform;
-								
-			float			PositionX	= 25.0f;
-			float			PositionY	= 33.0f - m_PositionData.DirrectionCorrectionHeight;
-			m_PositionData.ConversionPosition( ref PositionX, ref PositionY );
-			ParticleObject.transform.localPosition = new Vector3( PositionX, PositionY, 0.0f );
-		}
-
-		PlayerEffectTime	= 0;
-		PlayerEffectType	= PLAYER_EFFECT_TYPE_EGG;
+		PlayerEffectType	= newType;
 		PlayerEffectValue	= newValue;
 
 		SetPlayerEffectValueNumbers( );
@@ -909,8 +968,8 @@
 				PlayerEffectValueSprite[i].gameObject.SetActive( false );
 			}
 			PlayerEffectValueSprite[i].alpha	= 1.0f;
-			// Every sprite's alpha is set back to 1 so a restarted popup does not keep the
-			// previous fade.
+			// Every sprite's alpha is set back to 1 so a new popup does not keep the fade of the
+			// one before it.
 			Value				/= 10;
 		}
 
